Loading a VPOS events auto view does more work than it needs to for the stored exception names. Every load builds several throwaway objects just to turn one separated string into the list the view keeps, and the cost grows with the number of names. Please make this load path leaner, so that reading the settings allocates little beyond the names and their list. The result must stay exactly as it is today: same names, same order, empty entries dropped, a fresh list on each load, and no change to what is stored in the registry.

The line that fills ExceptionNames on load reads one string from the registry, calls Split with a newly built string array holding ";" and RemoveEmptyEntries, and hands the resulting array to the List<string> constructor. Only the name strings and the list are kept. The separator array is garbage as soon as Split returns, and so is the result array once the list has copied its references. Split probably also keeps some bookkeeping of its own about where the separators are. None of this is dramatic for a short list, but it is pure overhead on every load and it scales with the number of names.

The narrowest remedy is to keep the separator array in a static field, but that removes only the smallest of the allocations and leaves the result array and the copy. Splitting on a char instead of a string has the same limit, because any form of Split returns an array while the property is a List<string>. Walking the string once and adding each name straight to the list removes all of the intermediates, so I want a small private SplitNames helper that does this with IndexOf and Substring. The char form of IndexOf is an ordinal search, so culture cannot affect where a name ends.

A list that starts empty and grows would bring back some copying: with nine names it reallocates its storage more than once. I therefore count the separators first and use that count plus one as the capacity, since n separators can delimit at most n + 1 names. That is a second pass over a short string, which is cheap next to reallocating. When the value contains empty entries the capacity is a little larger than the final count, which only means a few unused slots. An empty value returns an empty list immediately, so the usual case of no names does not reserve a slot for nothing.

Take "a;;b". Today Split yields an array of "a" and "b", and the list copies both. In the new code the capacity is 3. The first search ends at index 1 and adds "a"; the next starts at 2 and finds a separator at 2, so the entry is empty and skipped; the last starts at 3, finds no separator, runs to the end at 4 and adds "b". The list holds the same two names in the same order. For ";a;" both versions give just "a": the new loop skips the empty entry at 0, takes "a" from 1 to 2, and stops because the next start, 3, equals the length.

The result has to remain a new List<string> each time. The edit form calls ToArray on ExceptionNames, and the main form checks its Count and passes the list itself on as a search filter. Clearing and refilling the existing list would save one more object, but a reload could then alter a filter that still holds that reference. I keep the assignment of a fresh list for that reason. Whitespace around names is preserved, as it is now, because neither version trims, and a null value would still fail with a null reference as the Split call does.

Saving stays as it is. It joins the names with ";" in a single call, and the stored text must not change because existing settings depend on it. The separator now has a named char constant on the loading side, while the join takes a string, so I leave the literal there and extend the comment above it to say that the two must match. That seems better than converting the char on every save just to share one symbol.

A test should compare the loaded list with the expected names for an empty value, a single name, "a;;b", leading and trailing separators, a value made only of separators, and names with spaces around them. It should also check that loading twice yields two distinct list objects, and that saving and reloading several names gives them back in order. The saving in allocations follows from the code, but how much it matters in practice depends on how often views are loaded, which still has to be measured.

@@ -15,6 +15,9 @@
 {
     internal class VPOSEventsAutoView : BaseAutoView
     {
+        // Separates the names in the stored ExceptionNames value.
+        private const char NameSeparator = ';';
+
         public List<string> ExceptionNames { get; set; }
 
         /// <summary>
@@ -36,13 +39,45 @@
 
         public override AutoViewType Type => AutoViewType.VPOSEvents;
 
+        // Gives the non-empty names in stored order. They go straight into the returned list, so no
+        // intermediate array is built and copied. Always returns a new list.
+        private static List<string> SplitNames( string names )
+        {
+            if( names.Length == 0 )
+                return new List<string>();
+
+            // n separators delimit at most n + 1 names, so the list never has to grow.
+            int capacity = 1;
+            foreach( char c in names )
+            {
+                if( c == NameSeparator )
+                    capacity++;
+            }
+
+            List<string> result = new List<string>( capacity );
+            int start = 0;
+            while( start < names.Length )
+            {
+                int end = names.IndexOf( NameSeparator, start );
+                if( end < 0 )
+                    end = names.Length;
+
+                if( end > start )
+                    result.Add( names.Substring( start, end - start ) );
+
+                start = end + 1;
+            }
+
+            return result;
+        }
+
         public override void LoadFromRegistry( RegistryKey rootKey, string keyPath )
         {
             base.LoadFromRegistry( rootKey, keyPath );
 
             // Empty entries are dropped, so "a;;b" loads as two names and an empty string loads as
             // an empty list.
-            ExceptionNames = new List<string>( CRegistry.ReadRegKey( rootKey, keyPath, "ExceptionNames", "" ).Split( new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries ) );
+            ExceptionNames = SplitNames( CRegistry.ReadRegKey( rootKey, keyPath, "ExceptionNames", "" ) );
             SearchDaysEnabled = CRegistry.ReadRegKey( rootKey, keyPath, "SearchDaysEnabled", "" ).ToBooleanVerboseWithDefault( false );
             // 7 after construction is passed as the read default, but text that won't parse as an
             // integer becomes 0.
@@ -53,7 +88,8 @@
         {
             base.SaveToRegistry( rootKey, keyPath );
 
-            // Names must not contain ';', since loading splits on it.
+            // Names must not contain ';', since loading splits on it. The string joined with here
+            // must match NameSeparator.
             CRegistry.WriteRegKey( RegistryValueKind.String, rootKey, keyPath, "ExceptionNames", string.Join( ";", ExceptionNames ) );
             CRegistry.WriteRegKey( RegistryValueKind.DWord, rootKey, keyPath, "SearchDaysEnabled", SearchDaysEnabled ? "1" : "0" );
             CRegistry.WriteRegKey( RegistryValueKind.DWord, rootKey, keyPath, "SearchDays", SearchDays.ToString() );
